The tracked task cache marks "no poll is running" by having no collection at all, so each method that touches the collected tasks has to allow for it being absent. The rule for filing a task under its id is also written out twice, once when a reply arrives and once when a poll ends. Please simplify this so that the poll state is explicit and each rule lives in one place. The summary on ending a poll should also say plainly that held tasks missing from the poll are kept. Callers must notice no difference.

The cache holds two dictionaries keyed by task id. One is the published set, `_tasks`, and the other is `_collected`, which gathers what the nodes report while a poll is under way. Today `_collected` does two jobs: it stores the tasks of the poll, and by being null it also says that no poll is running. Nothing at the field explains this, so a reader has to work it out from the methods.

The cost shows up in every method that touches the field. `Start` sets it to null, `StartCollectingTrackedTaskStatus` allocates a new dictionary, `SetTasks` picks its target with `_collected ?? _tasks`, `UpdateCache` returns early on null, and `CleanUp` guards its second removal with a null check. None of these is wrong, but they are all the same piece of knowledge restated, and the next method to use the field has to remember it as well.

There is a smaller duplication next to it. `SetTasks` loops over tasks and writes each under its id, with a later one overwriting an earlier one. `UpdateCache` does the same from the collected dictionary into the published one, only spelled with key and value pairs. Both are "store these tasks over what is there", and I want that written once.

I separate the two jobs. `_collected` becomes a readonly dictionary that always exists, and a boolean `_collecting` says whether a poll is running. The invariant is that `_collected` is empty whenever `_collecting` is false, and I state it on the field. To keep the two from drifting apart, only one small method, `ResetCollected`, empties the dictionary and sets the flag. `Start` and `UpdateCache` call it with false, and beginning a poll calls it with true.

With that invariant the guards simply go away. `CleanUp` removes the id from both dictionaries, and removing from an empty one does nothing. `UpdateCache` no longer needs its early return, because outside a poll there is nothing to copy and resetting an empty dictionary leaves things as they were. `SetTasks` still has a real decision to make, since tasks arriving outside a poll apply at once, but the choice now reads as a question about the poll and not about a missing object.

I consider dropping the flag and always collecting first, but then a `SetTasks` call outside a poll would stay hidden until some later `UpdateCache`, which contradicts the summary on that method. I also consider keeping the nullable field and only pulling the null checks into helpers. That moves the special case without removing it, so an explicit state is the better trade for one extra field.

Take a poll with values. Task A is already published, a poll begins, and a reply brings tracked task B plus an untracked task C. Under the present lines the null-coalescing choice picks the collected dictionary, C is filtered out by `HasTrack`, and B waits there. `UpdateCache` then copies B, so A and B are both published, and the field goes back to null. Under the new lines `_collecting` is true, so B lands in `_collected`, `StoreTasks` copies it into `_tasks`, and the reset empties the collection and clears the flag. A and B are published and C is nowhere, exactly as before.

The other case is a call outside a poll. With `_collected` null, a reply carrying B writes straight to `_tasks`, and a following `UpdateCache` returns at once. With the new state the flag is false, so B again goes straight to `_tasks`, and `UpdateCache` walks zero entries and resets what is already reset. Cleaning up B then takes it out of `_tasks` and finds nothing in `_collected`, where the present code skips that second step.

Restarting in the middle of a poll needs care, because reusing one dictionary could leak tasks from an abandoned poll into the next. At present a second `StartCollectingTrackedTaskStatus` replaces the dictionary, which silently drops what was gathered. `ResetCollected` clears before it sets the flag, so the outcome is the same, and I add that to the method's summary since it is easy to miss. `Start` likewise still discards an unfinished poll together with the published tasks.

One detail differs in form. The present copy in `UpdateCache` reuses the key under which a task was collected, while `StoreTasks` reads `task.Id` again. The two agree as long as a task's id does not change between the reply and the end of the poll. An id that names a task in a server database is most probably fixed once the object exists, and the present code already relies on it as the key, so I accept this for having a single place that decides how tasks are keyed. Both helpers touch shared state without locking, so their summaries say that the lock must be held, and every call sits inside the existing `lock` blocks.

The summary on `UpdateCache` says that the collected statuses replace the ones held so far. That can be read as swapping the whole set, which the loop has never done: it overwrites the collected ids and leaves the rest. Keeping tasks that a server no longer reports is important here, so I reword the summary to say that those stay, and that nothing changes when no poll is running. No public signature moves, so the message dispatcher that begins and ends polls and the status cache that feeds replies in need no change.

The existing test already pins the main path: a tracked task is hidden until `UpdateCache`, survives a later empty reply, and the untracked one never shows up. What I would still want pinned are the state edges: an id cleaned up during a poll does not come back when the poll ends, a poll begun twice publishes only what came after the second beginning, and `UpdateCache` without a poll leaves held tasks alone. All three hold under the present lines as well, so such tests should pass on both sides of this change.

@@ -19,7 +19,15 @@
 
 		private readonly Dictionary<Guid, BizTask> _tasks = new Dictionary<Guid, BizTask>();
 
-		private Dictionary<Guid, BizTask> _collected;
+		/// <summary>
+		/// Tasks of the poll in progress. Empty whenever <see cref="_collecting"/> is false.
+		/// </summary>
+		private readonly Dictionary<Guid, BizTask> _collected = new Dictionary<Guid, BizTask>();
+
+		/// <summary>
+		/// Whether a poll is in progress. Changed only by <see cref="ResetCollected"/>.
+		/// </summary>
+		private bool _collecting;
 
 		TrackedTaskStatusCache()
 		{
@@ -30,7 +38,7 @@
 			lock (_lock)
 			{
 				_tasks.Clear();
-				_collected = null;
+				ResetCollected(false);
 			}
 			TaskStatusCache.Instance.TasksRemovedFromDb -= OnTasksRemovedFromDb;
 			TaskStatusCache.Instance.TasksRemovedFromDb += OnTasksRemovedFromDb;
@@ -38,12 +46,13 @@
 
 		/// <summary>
 		/// Begins a poll: the tasks set until <see cref="UpdateCache"/> are kept apart.
+		/// Whatever an unfinished poll has collected is dropped.
 		/// </summary>
 		public void StartCollectingTrackedTaskStatus()
 		{
 			lock (_lock)
 			{
-				_collected = new Dictionary<Guid, BizTask>();
+				ResetCollected(true);
 			}
 		}
 
@@ -54,29 +63,22 @@
 		{
 			lock (_lock)
 			{
-				var target = _collected ?? _tasks;
-				foreach (var task in tasks.Where(t => t.TrackMode.HasTrack()))
-				{
-					target[task.Id] = task;
-				}
+				var target = _collecting ? _collected : _tasks;
+				StoreTasks(target, tasks.Where(t => t.TrackMode.HasTrack()));
 			}
 		}
 
 		/// <summary>
-		/// Ends a poll: the collected statuses replace the ones held so far.
+		/// Ends a poll: the collected statuses are stored over the ones held so far.
+		/// Held tasks the poll did not collect stay as they are.
+		/// Without a poll in progress nothing changes.
 		/// </summary>
 		public void UpdateCache()
 		{
 			lock (_lock)
 			{
-				if (_collected == null)
-					return;
-
-				foreach (var pair in _collected)
-				{
-					_tasks[pair.Key] = pair.Value;
-				}
-				_collected = null;
+				StoreTasks(_tasks, _collected.Values);
+				ResetCollected(false);
 			}
 		}
 
@@ -94,8 +96,7 @@
 			lock (_lock)
 			{
 				_tasks.Remove(taskId);
-				if (_collected != null)
-					_collected.Remove(taskId);
+				_collected.Remove(taskId);
 			}
 		}
 
@@ -109,5 +110,27 @@
 				CleanUp(taskId);
 			}
 		}
+
+		/// <summary>
+		/// Puts the tasks into the target under their ids, over older entries.
+		/// Call with the lock held.
+		/// </summary>
+		private static void StoreTasks(Dictionary<Guid, BizTask> target, IEnumerable<BizTask> tasks)
+		{
+			foreach (var task in tasks)
+			{
+				target[task.Id] = task;
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever is collected and sets whether a poll is in progress from here on.
+		/// Call with the lock held.
+		/// </summary>
+		private void ResetCollected(bool collecting)
+		{
+			_collected.Clear();
+			_collecting = collecting;
+		}
 	}
 }
